When a continuation report prints stamped rows, a row without significant data is dropped even when a later row still prints. The rows after it move up, so a reader cannot match a row's position on the continuation with its position in the table. Callers should be able to ask, when they create the model, that such blank rows keep their place. Blank rows after the last row that prints should still stay out, and a row that carries the totals counts as one that prints. Callers that do not ask must get the same report as today.

The decision about blank rows sits in two spots that have to agree. In write, a row stamp is closed when it has significant data or when it is the last one and there are totals to append. In createReport, a stamp that is not the totals stamp becomes a PDF element only if hasSignificantData is true. A blank row therefore fails both tests: it is filled in process, never closed, and then passed over when the frame is put together.

For blank rows at the end of a table that is sensible, because nobody wants a tail of empty lines. For a blank row in the middle it loses information. The stamps that follow are simply the next elements in the frame, so they take up the space the blank row would have had. Nothing in the output tells the reader that a row is missing between two printed ones.

Take five overflow rows with indexes 7 to 11, where 7 and 9 have data, 8, 10 and 11 are blank, and there are no totals. Today the report gets two row elements, for 7 and 9, directly one after the other. With the new behaviour asked for, it gets three: 7, the blank 8, and 9. Rows 10 and 11 stay out in both cases, since nothing prints after them.

With totals on the same table the picture shifts. The last stamp, row 11, is closed and printed today because it carries the totals, so the report holds 7, 9 and 11. When blank rows keep their place, rows 8 and 10 both have a printed row after them and the result is all five. That can print several empty lines before the totals when a table is mostly blank at the end, but it is the consistent reading: row 11 really is the fifth row, and it should sit in fifth place.

I want this as a choice made at construction, not as a new rule for everyone. Existing output may be relied on for its length, and dropping blank rows is a fair default for dense tables. A fifth constructor argument, keepBlankRows, carries the choice, and the four-argument constructor stays and passes false. The value is stored first in the constructor body, ahead of the other fields, so it is in place for any later work done during construction. A setter would leave open whether it is called in time.

The harder question is how to know that a blank row lies before a printed one. In process, the loop fills one stamp and writes it straight away, so at the moment a blank row is handled the later stamps have not been filled yet. Asking them then whether they have significant data probably gives an unreliable answer. I could fill everything first and write afterwards, but that changes the order of the calls for callers who never asked for anything new.

So I leave the loop alone and do the blank rows in a second pass that only runs when the option is set. It walks rowStamps from the end to the start with one boolean, printedRowFollows. A stamp with data or with the totals turns it on; a blank stamp met while it is on is closed and remembered; a blank stamp met while it is off is trailing and is left untouched. One backward walk answers the question for every row, with no look-ahead for each of them.

The pass needs the same test for the totals stamp that write uses, so I move that condition into a small helper, carriesTotals, and call it from both. The expression itself stays as it is, including the reference comparison with the last element of rowStamps. If the two spots each had their own copy, a later change to one could make a blank totals row count as trailing, and the rows before it would vanish again.

createReport then has to recognise the rows that were kept. I record them in keptBlankStamps while closing them, so the report does not have to work out the rule a second time. I use an IdentityHashMap because the question is about this very stamp, and a lookup by equals could in principle confuse a kept blank row with a trailing blank one. Putting the same stamp in twice changes nothing, so a repeated pass does not pile up entries.

Closing matters as much as the report condition. Today a blank stamp is never closed, and reading a PDF from an unclosed stamp probably gives an empty result, which ifPresent would silently skip. Closing a row stamp without data of its own is not a new idea here, since the totals stamp already goes through that path. What still has to be checked is that a stamp with neither data nor totals produces a page once it is closed; if it does not, the row would still be missing.

A kept blank row goes through the same branch as a row with data, so it gets the same RowPdfReportFunction and the same rowBoundingBox. It takes the height of one ordinary row, which is exactly what is needed to hold its place. The totals branch is tested first and is not altered, so a blank last row with totals still gets its enlarged region and is not added twice. If every row is blank and there are no totals, printedRowFollows never turns on and no row element appears, with or without the option.

Tests should pin down the five-row case in its variants: default construction gives 7 and 9, the option gives 7, 8 and 9 in that order, and the option with totals gives all five. A table of only blank rows without totals should give no row elements either way. I would also check that trailing blank stamps are not closed when the option is on, and that a leading blank row before the first data row is kept, since the backward walk treats it like any other blank row that has a printed one after it.

@@ -5,7 +5,8 @@
  * parent's print-list form. createReport first runs process, which fills and closes the stamps,
  * and then reads their PDFs. The output is a frame with a repeating title and header block,
  * followed by one PDF element per row stamp. When totals exist, the last row stamp carries them
- * and gets an enlarged region.
+ * and gets an enlarged region. Blank rows are left out, unless the caller asks that those with a
+ * printed row after them keep their place.
  */
 namespace com.intuit.cg.fs.fps.model
 {
@@ -66,6 +67,26 @@
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final), Signature("Ljava/util/Map<Ljava/lang/Integer;Lcom/intuit/cg/fs/fps/TableTotalField;>;")]
 		private Map totalFields;
+		/// <summary>
+		/// True when a blank row that has a printed row after it is printed too, so that the later
+		/// rows do not move up.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool keepBlankRows;
+		/// <summary>
+		/// Blank row stamps that are printed to keep their place, filled by closeInteriorBlankRows;
+		/// keyed by identity, with each stamp mapped to itself.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private Map keptBlankStamps = new IdentityHashMap();
+
+		/// <summary>
+		/// Creates a model that leaves out every blank row, except a last row that carries totals.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public StampedContinuationModel(LegacyFormModel form, LegacyTableModel tableModel, FormTemplate rowStampTemplate, FormBase rowBase) : this(form, tableModel, rowStampTemplate, rowBase, false)
+		{
+		}
 
 		[LineNumberTable(new byte[]
 		{
@@ -73,8 +94,9 @@
 			103, 104, 109, 153, 103, 146, 123, 247,
 			61, 232, 69, 103
 		}), MethodImpl(MethodImplOptions.NoInlining)]
-		public StampedContinuationModel(LegacyFormModel form, LegacyTableModel tableModel, FormTemplate rowStampTemplate, FormBase rowBase) : base(form, tableModel.getTemplate(), tableModel.getOutputContext())
-		{
+		public StampedContinuationModel(LegacyFormModel form, LegacyTableModel tableModel, FormTemplate rowStampTemplate, FormBase rowBase, bool keepBlankRows) : base(form, tableModel.getTemplate(), tableModel.getOutputContext())
+		{
+			this.keepBlankRows = keepBlankRows;
 			this.tableModel = tableModel;
 			totalFields = tableModel.getTotals();
 			this.rowStampTemplate = rowStampTemplate;
@@ -243,13 +265,14 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		private void write(StampModel stamp)
 		{
-			// The header stamp is always closed; a row stamp is closed only if it has significant
-			// data.
+			// The header stamp is always closed; a row stamp is closed here only if it has
+			// significant data. Blank rows that keep their place are closed afterwards, in
+			// closeInteriorBlankRows.
 			bool doWrite = stamp != headerStamp && !stamp.hasSignificantData() ? false : true;
 
 			// The last row stamp takes the totals and is then closed even when it has no data of
 			// its own.
-			if (!totalFields.isEmpty() && stamp == (StampModel)rowStamps.get(rowStamps.size() - 1))
+			if (carriesTotals(stamp))
 			{
 				stamp.appendTotalsToStamp(totalFields.values(), tableModel.getId());
 				doWrite = true;
@@ -275,6 +298,45 @@
 				StampModel stampModel = (StampModel)iterator.next();
 				stampModel.fillAllFields();
 				write(stampModel);
+			}
+			// Runs after the loop, because every stamp must be filled before it is known which
+			// blank rows have a printed row after them.
+			if (keepBlankRows)
+			{
+				closeInteriorBlankRows();
+			}
+		}
+
+		/// <summary>
+		/// True for the last row stamp when the table has totals.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool carriesTotals(StampModel stamp)
+		{
+			return !totalFields.isEmpty() && stamp == (StampModel)rowStamps.get(rowStamps.size() - 1);
+		}
+
+		/// <summary>
+		/// Closes and records each blank row stamp that has a printed row after it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void closeInteriorBlankRows()
+		{
+			// Walks backwards, so blank rows at the end are passed before any printed row is met
+			// and stay out of the report.
+			bool printedRowFollows = false;
+			for (int i = rowStamps.size() - 1; i >= 0; i--)
+			{
+				StampModel rowStamp = (StampModel)rowStamps.get(i);
+				if (carriesTotals(rowStamp) || rowStamp.hasSignificantData())
+				{
+					printedRowFollows = true;
+				}
+				else if (printedRowFollows)
+				{
+					rowStamp.close();
+					keptBlankStamps.put(rowStamp, rowStamp);
+				}
 			}
 		}
 
@@ -475,9 +537,10 @@
 					// were appended in write.
 					t.getPdf().map(new StampedContinuationModel.TotalPdfReportFunction(this, totalRegion)).ifPresent(new StampedContinuationModel.FrameElementConsumer(stampFrameBuilder));
 				}
-				else if (t.hasSignificantData())
+				else if (t.hasSignificantData() || keptBlankStamps.containsKey(t))
 				{
-					// Other row stamps with no significant data add nothing to the report.
+					// Other row stamps with no significant data add nothing to the report, unless
+					// they were kept to hold their place.
 					t.getPdf().map(new StampedContinuationModel.RowPdfReportFunction(this, rowBoundingBox)).ifPresent(new StampedContinuationModel.FrameElementConsumer(stampFrameBuilder));
 				}
 			}
